The main menu's slide-out toggle can get stuck. It is locked after every click and unlocks only when the menu animation reports that it has finished. The window also keeps its own idea of whether the menu is open. If the window is hidden and shown again while the menu is open or still animating, that report never arrives, and the window still believes the menu is open. The toggle then either ignores clicks for the rest of the session or sends a "close" to a menu that is already closed. Every time the window comes back, the toggle should start closed, show the closed icon and accept clicks.

The menu toggle in `OnClick_Menu` depends on two private fields. `m_MenuOpen` records which trigger was last sent to `m_Animator_Menu`. `m_CanClickMenu` is cleared on every accepted click, and the only thing that sets it back is `EnableMenuButton`. Judging from how `MenuButtonCallback` forwards to it, that call comes from an animation event on the menu animator. The lock stops repeated clicks from stacking triggers on the animator. That only works if every animation that is started also reaches the frame that raises the event.

The weakness is that nothing puts these fields back when the window is deactivated and reactivated. A Unity animator on a deactivated object is probably rebuilt in its default state when it comes back, because that is the default behaviour unless the animator is set to keep its state. Judging by `Start`, which shows the closed icon and leaves `m_MenuOpen` false, the default state is probably the closed menu. The script fields, though, survive the deactivation untouched.

Take a first case. The player clicks the menu button: `m_MenuOpen` becomes true, "Open" is triggered and `m_CanClickMenu` is false. The window is then hidden before the open animation reaches its event, for example because another window takes over the screen for a moment. When it is shown again, `m_CanClickMenu` is still false, and no running animation exists to set it true. Every later click is ignored, and the icons still show the open state.

A second case is quieter. The open animation finishes normally, so the event fires and `m_CanClickMenu` is true, and `m_MenuOpen` is true. The window is then hidden and shown again, and the animator is back in its closed state. The next click flips `m_MenuOpen` to false and sends "Close" to an animator that is already closed. There is probably no transition for that, so no event fires and `m_CanClickMenu` stays false. Once again the button is locked for good, this time after one click that did nothing visible.

Both failures share one root. The window carries animator-mirroring state across a point where the animator itself forgets its state. The fix is to bring that state back to the animator's starting point whenever the window becomes active again. That means `m_MenuOpen` false, `m_CanClickMenu` true, and the closed icon shown, matching what `Start` sets up on first use.

I am putting the reset in `OnEnable` and not in `OnDisable`. `OnDisable` also runs while the window is being destroyed, for example when `OnClick_Profile` removes the window or when a scene unloads. At that point the child `Image` components may already be on their way out, and touching `enabled` on them risks errors during teardown. In `OnEnable` every serialized reference is valid. On the very first activation `OnEnable` runs before `Start` and only writes the values the fields already have, and `Start` then applies the icons again. So first-time behaviour does not change.

Another option would be to unlock the button after a fixed delay, in case the event is lost. That would guess at animation lengths and could still let a second trigger land in the middle of an animation, which is exactly what the lock exists to prevent. Another would be to query the animator's current state, but that ties the script to state names that the file knows nothing about. Today it only relies on the two trigger names. Resetting at the moment the animator is known to reset keeps the script's model and the animator's model aligned without new knowledge of the controller.

The icon switching now exists in three places: `Start`, both branches of `OnClick_Menu`, and the new reset. I am pulling it into one small private helper that takes the open flag and enables one icon and disables the other. That way the reset cannot drift from what a click does. `OnClick_Menu` becomes an early return when locked, followed by the flip, one `SetTrigger` with "Open" or "Close" chosen from the new `m_MenuOpen`, and the icon update. The trigger strings, their order, and the comment that they must match the animator all stay as they are.

`EnableMenuButton` keeps its signature and its body. `MenuButtonCallback.EnableMenuButton(int)` still forwards to it and still ignores the argument, so the animation events keep working. A separate private method handles the reset next to it, so that the public entry point used by the event still only unlocks.

The field comments need mending. The `m_CanClickMenu` summary says the flag goes back to true "only by EnableMenuButton". After the change it also goes back to true when the window is enabled, so that wording would become false. I am also adding a short summary on `m_MenuOpen` that says what it mirrors and when it is reset, since its relation to the animator is now the reason for the new behaviour.

There is one edge case I accept. If only the window component were disabled and enabled again while its GameObject and the animator stayed active, the animator would keep its open state while the script resets to closed. Windows here are probably shown and hidden by toggling their GameObject, so this path is unlikely. It still has to be checked against how the window manager hides windows. Even in that case the next click sends "Open" to an open menu. That is the same kind of mismatch the code already allows today, so nothing gets worse.

Nothing changes for the existing flow that tests exercise. A click on a fresh window still records "Open" and shows the open icon with the closed icon hidden. After `EnableMenuButton(0)` arrives through the callback component, the second click still records "Close" and restores the closed icon. The order of triggers stays "Open" then "Close". Sound, help, policy, profile and the badge lookup are untouched.

A test for this should open the menu, simulate the window being disabled and enabled again without the callback firing, and then click once more. It should assert that the recorded triggers become "Open", "Open", not a lone "Open" followed by silence. A second test should let the callback fire after opening, then disable and enable the window, click, and assert that the new trigger is "Open" and not "Close". Both tests should also check that the open icon is enabled and the closed icon disabled after that click.

@@ -53,13 +53,18 @@
     /// </summary>
     private WindowID.ID oNextScreen = WindowID.ID.None;
 
+    /// <summary>
+    /// Mirrors the trigger last sent to the menu animator. Reset to closed whenever the window
+    /// is enabled, because the animator comes back in its default closed state.
+    /// </summary>
     private bool m_MenuOpen = false;
 
     public GameObject m_Policy;
 
      /// <summary>
-     /// Set false by OnClick_Menu and back to true only by EnableMenuButton, so repeated clicks
-     /// cannot retrigger the animator.
+     /// Set false by OnClick_Menu and back to true by EnableMenuButton, so repeated clicks
+     /// cannot retrigger the animator. Also set back to true whenever the window is enabled,
+     /// because an animation cut short by deactivation never sends its event.
      /// </summary>
      private bool m_CanClickMenu = true;
 
@@ -78,8 +83,7 @@
         }
 
         m_SettingsButton.gameObject.SetActive(true);
-        m_IconMenu_Open.enabled = false;
-        m_IconMenu_Close.enabled = true;
+        ShowMenuIcons(m_MenuOpen);
 
         // The badge is looked up by the saved icon id, which must be a valid index into the icon
         // list.
@@ -90,6 +94,14 @@
 
     protected override void Update() {
         base.Update();
+    }
+
+    private void OnEnable()
+    {
+        // The menu animator restarts in its closed state after the window is reactivated, and
+        // an animation interrupted by deactivation never reaches EnableMenuButton. Without this,
+        // the next click either stays locked or sends "Close" to a menu that is already closed.
+        ResetMenuState();
     }
 
     private void OnDestroy()
@@ -160,25 +172,34 @@
 
     public void OnClick_Menu()
     {
-
-        if (m_CanClickMenu) {
-            m_CanClickMenu = false;
-            m_MenuOpen = !m_MenuOpen;
-            if (m_MenuOpen) {
-                // The trigger names must match those defined in the menu animator.
-                m_Animator_Menu.SetTrigger("Open");
-                m_IconMenu_Open.enabled = true;
-                m_IconMenu_Close.enabled = false;
-            } else {
-                m_Animator_Menu.SetTrigger("Close");
-                m_IconMenu_Open.enabled = false;
-                m_IconMenu_Close.enabled = true;
-            }
-        }
+        if (!m_CanClickMenu) {
+            return;
+        }
+
+        m_CanClickMenu = false;
+        m_MenuOpen = !m_MenuOpen;
+        // The trigger names must match those defined in the menu animator.
+        m_Animator_Menu.SetTrigger(m_MenuOpen ? "Open" : "Close");
+        ShowMenuIcons(m_MenuOpen);
     }
 
     public void EnableMenuButton() {
         m_CanClickMenu = true;
+    }
+
+    /// <summary>
+    /// Puts the menu toggle back to the animator's starting point: closed, with the close icon
+    /// shown and clicks accepted.
+    /// </summary>
+    private void ResetMenuState() {
+        m_MenuOpen = false;
+        m_CanClickMenu = true;
+        ShowMenuIcons(false);
+    }
+
+    private void ShowMenuIcons(bool i_Open) {
+        m_IconMenu_Open.enabled = i_Open;
+        m_IconMenu_Close.enabled = !i_Open;
     }
 
     public void OnClick_Play()
